Some bad requests and unusual drafts come out of the document request service as raw runtime failures or muddled messages. A missing request, or one whose handler is not registered, should be refused as a validation error, like an unknown request. Refusals for a request with no name should say so instead of leaving a gap in the text. Opening the edit form should refuse clearly when the document type has no editing (validation error) or the user has no suitable profile (access error). Requests and forms that work today must keep working, so that clients can tell a mistake from a server fault.

The service already has a way to say no. `GetHandler` throws a `ValidationException` when the resolver finds no handler type, `SaveCommandDraftAsync` throws one when the handler cannot store drafts, and `GetBlankAsync` throws a `ForbiddenException` when no edit blank comes back. The trouble is the cases that sit right beside these and miss them, so they end in whatever the runtime happens to throw.

The clearest one is in `GetHandler`. Once a type is found, it goes to `GetRequiredService` and the result is hard-cast to `IRequestHandler`. A type the container does not know therefore gives an `InvalidOperationException`, and an instance of another kind gives an `InvalidCastException`. `GetDrafts` treats the same situation differently: it uses `GetService` and then `OfType`, so an unregistered type silently offers nothing. Listing and running ought to agree that such a request is unsupported.

Take a request named `Approve` whose handler type resolves but is not registered. Under the present lines the caller gets the container's `InvalidOperationException`. With `GetService` and a pattern match, the null instance fails the match and the caller gets a `ValidationException` reading "Запрос Approve не поддерживается для документа", which is the text already used when no type is found at all. A registered handler passes the match and is returned just as before.

I considered catching `InvalidOperationException` around `GetRequiredService`, and I reject it. The container throws the same exception when a registered handler has a dependency that cannot be built, and that is a real server fault which must stay loud. `GetService` returns null only when the type itself is unregistered, so it separates the two cases without any guessing.

The name in the messages is the second gap. With an empty `RequestName` and no handler, today's text is "Запрос  не поддерживается для документа", with two spaces where the name should be. The draft refusal in `SaveCommandDraftAsync` has the same hole. I put the wording in one small helper that yields "без имени" for a blank name, so the texts become "Запрос без имени не поддерживается для документа" and "Черновик команды без имени не сохраняется". For a named request both texts stay exactly as they are.

It is tempting to reject a blank name before asking the resolver. I don't want that, because the resolver receives the whole request and may find a handler by something other than the name. Refusing early could break a request that runs today. Choosing the wording only once a refusal is already certain carries no such risk.

A null request is different, since nothing can be resolved from it. The controllers cast the incoming body to `IDocumentRequestDTO` before calling `ExecuteAsync`, and a null passes through such a cast untouched. At present it goes straight into the resolver and probably fails there with a null reference. A check at the top of `GetHandler` covers both execution and draft saving, because both call it before doing anything else with the request.

`GetBlankAsync` has two weak spots ahead of its own refusal. It dereferences `draft.Type.EditAction` directly, so a type without an edit action gives a `NullReferenceException`. It also takes `User.Profile` or else whatever `draft.GetProfile` finds in the aggregated profile, and passes the result on even if both are null. Whether `GetProfile` really can return null has to be checked in the model, but for a user none of whose profiles fits the document it seems the likely answer.

I want these told apart, because they mean different things. A type with no editing is a request that makes no sense for the document, so it is a `ValidationException`; a missing profile is about the user, so it is a `ForbiddenException` with its own text. The existing refusal, "Нет доступа к редактированию документа", remains for a profile that gets no edit blank. With three outcomes the logic outgrows the opening of `GetBlankAsync`, so I move it to a private `CreateEditBlank`, which passes the same arguments to `CreateBlanks` as now. The edit action is checked first, since no profile would help where there is nothing to edit.

One point needs care: if some implementation of `CreateBlanks` deliberately accepts a null profile, the new refusal would stop it. I think that unlikely, given that the code goes to the trouble of finding a profile, but the implementations are worth a look before this goes in. The public signatures do not change, and the callers of `GetBlankAsync` await it directly, so they need no adjustment. The comments on the public methods should name the refusals, since callers can now rely on them.

Tests should pin the exception type and the text together. For `ExecuteAsync` and `SaveCommandDraftAsync` that means a null request, an unregistered handler type and a blank name, plus a registered handler with a faulty dependency that must still surface the container's own exception. For the form it means a type without an edit action, a user with no matching profile, a profile that gets no blank, and an ordinary draft that still yields its form. A blank-named request that does resolve should also be shown to run, so nobody later moves that check to the front.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs the web client's requests on documents: finds the handler for the document type and
     /// request name, wraps it in the request's pipelines, and lists the requests a document offers.
+    /// A request that cannot be served is refused with a <see cref="ValidationException"/> or
+    /// a <see cref="ForbiddenException"/>.
     /// </summary>
     public class DocumentRequestViewService
     {
@@ -35,6 +37,9 @@
         /// <summary>
         /// Runs the request's handler inside its pipelines; the last pipeline listed runs first.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// The request is missing or has no registered handler for the document.
+        /// </exception>
         public async Task<object> ExecuteAsync(IDocumentRequestDTO request, CancellationToken ct)
         {
             var handler = GetHandler(request);
@@ -50,10 +55,13 @@
         }
 
         /// <summary>Stores the command as a draft of its author and returns the stored draft.</summary>
+        /// <exception cref="ValidationException">
+        /// The command is missing, has no registered handler, or its handler does not store drafts.
+        /// </exception>
         public async Task<DocumentCommandViewDTO> SaveCommandDraftAsync(DocumentCommandViewDTO command)
         {
             if (GetHandler(command) is not IDocumentCommandDraftHandler handler)
-                throw new ValidationException($"Черновик команды {command.RequestName} не сохраняется");
+                throw new ValidationException($"Черновик команды {GetNameForMessage(command)} не сохраняется");
 
             return (DocumentCommandViewDTO)await handler.SaveDraftAsync(command);
         }
@@ -62,6 +70,7 @@
         public List<IDocumentRequestDTO> GetDrafts(Document document)
             => _requestResolver.GetHandlerTypes(document)
                 .Distinct()
+                // An unregistered handler type offers nothing here; GetHandler refuses to run it.
                 .Select(x => _serviceProvider.GetService(x))
                 .OfType<IDocumentRequestHandler>()
                 .Where(x => x is not Mobile.IDocumentRequestMobileHandler)
@@ -76,11 +85,13 @@
         /// The edit form of a document not yet stored (a new document or an answer): the blank of
         /// its edit command with the other requests the draft offers.
         /// </summary>
+        /// <exception cref="ValidationException">Documents of this type have no editing.</exception>
+        /// <exception cref="ForbiddenException">
+        /// The user has no profile for the document, or the profile may not edit it.
+        /// </exception>
         public Task<EditDocumentCommandViewDTO> GetBlankAsync(Document draft)
         {
-            var profile = _userService.User.Profile ?? draft.GetProfile(_userService.User.AggregatedProfile);
-            var blank = draft.Type.EditAction.CreateBlanks(draft, profile, true).OfType<EditDocumentCommand>().FirstOrDefault()
-                ?? throw new ForbiddenException("Нет доступа к редактированию документа");
+            var blank = CreateEditBlank(draft);
 
             var form = blank.ToCommandViewDTO<EditDocumentCommandViewDTO>();
             var drafts = GetDrafts(draft);
@@ -89,11 +100,38 @@
             return Task.FromResult(form);
         }
 
+        /// <summary>
+        /// The blank of the draft's edit command. The refusals tell apart a type without editing,
+        /// a user without a profile for the document and a profile that may not edit it.
+        /// </summary>
+        private EditDocumentCommand CreateEditBlank(Document draft)
+        {
+            var editAction = draft.Type.EditAction
+                ?? throw new ValidationException("Документы этого типа не редактируются");
+
+            var user = _userService.User;
+            var profile = user.Profile ?? draft.GetProfile(user.AggregatedProfile)
+                ?? throw new ForbiddenException("Нет профиля для редактирования документа");
+
+            return editAction.CreateBlanks(draft, profile, true).OfType<EditDocumentCommand>().FirstOrDefault()
+                ?? throw new ForbiddenException("Нет доступа к редактированию документа");
+        }
+
+        /// <summary>The request's name as a refusal shows it; a blank name is spelled out.</summary>
+        private static string GetNameForMessage(IDocumentRequestDTO request)
+            => string.IsNullOrWhiteSpace(request.RequestName) ? "без имени" : request.RequestName;
+
         private IRequestHandler GetHandler(IDocumentRequestDTO request)
         {
-            var handlerType = _requestResolver.GetHandlerType(request)
-                ?? throw new ValidationException($"Запрос {request.RequestName} не поддерживается для документа");
-            return (IRequestHandler)_serviceProvider.GetRequiredService(handlerType);
+            if (request is null)
+                throw new ValidationException("Запрос не передан");
+
+            // GetService gives null only for an unregistered type; a handler that cannot be built still throws.
+            var handlerType = _requestResolver.GetHandlerType(request);
+            if (handlerType is null || _serviceProvider.GetService(handlerType) is not IRequestHandler handler)
+                throw new ValidationException($"Запрос {GetNameForMessage(request)} не поддерживается для документа");
+
+            return handler;
         }
     }
 }
